Debris pieces fall to their landing height and vanish into dust on first contact, every one of them, so larger explosions end abruptly and look uniform. We want pieces that can hop off the ground before they break up. How many hops a piece makes should vary up to a limit set in the inspector, each hop should be weaker than a real rebound and wander a little sideways, and only the final landing should produce dust and sound. Debris that nobody has configured for this must behave exactly as it does now.

Update has a single outcome for a piece that reaches the ground. As soon as transform.position.y is below m_crushY, it spawns the dust, plays a sound and destroys the object. The height differs from piece to piece, because Start draws it between -300 and m_maxCrushY, but what happens there never does. Motion is also purely vertical: the position only ever changes along Vector3.up. Nothing lets a piece survive contact, so the variety has to come from a second outcome at that same check.

I keep the landing test as the one decision point. A piece with bounces left rebounds and leaves Update early; any other piece falls through to the existing dust, sound and destroy lines. The alternative would be a rigidbody with a collider, but the ground here is only a number chosen per piece, and the class already integrates its own speed. Negating m_speed fits that model, since a negative downward speed is simply a rise, and the same integration brings the piece back down.

The awkward part is gravity. The default m_acceleration is 100, which is gentle beside starting speeds of up to 1200. Take a piece landing at 900 that keeps 0.4 of its speed: it leaves at 360 upwards. Under an acceleration of 100 it would climb 648 units and stay airborne for about 7.2 seconds, which is floating, not hopping. So I give bounced pieces their own acceleration, 2000 by default. The same rebound then climbs about 32 units and lasts about 0.36 seconds. The first fall still uses m_acceleration, so its look is untouched.

Take that piece with m_crushY at -200, arriving at y = -205 with m_speed 900. Today it spawns dust at -205, plays a sound and is gone. With one bounce left, it is instead put back at -200, m_speed becomes -360 and its count drops to zero. On the next frame, with a delta of 0.02, the speed is -320 and the piece rises to about -193.6. It comes down shortly afterwards and, having no bounces left, breaks up through the existing lines. With no bounces configured, the same piece still breaks up at -205.

Putting the piece back on its landing height matters. If it stayed at -205 and the rebound were weak, it could still be under the threshold on the next frame and spend another bounce while rising. From exactly m_crushY the strict comparison does not fire until the piece has really dropped below again. If the speed kept is zero, the piece just uses up its bounces over the next few frames and then breaks, so the count always runs out. The bounce acceleration does have to be positive, otherwise a risen piece never returns; I state that on the field.

The limit defaults to zero, and that protects current use. Shaker holds a Debris prefab, and the effect tests build a piece setting only sprites, sounds and the dust prefab; both get no bounces unless someone raises the limit. I also draw the bounce count only when the limit is above zero, and after the sprite is picked, so unconfigured debris consumes the same random numbers in the same order. The integer form of Random.Range excludes its upper end, hence the plus one; the draw includes zero, so some pieces still break at once.

The sideways drift is zero until the first bounce and is redrawn on each one, so successive hops can change direction. Bounces are silent and dustless on purpose, because a cluster of pieces each playing several crashes would blur the final break-up. The comment on m_speed says it grows by m_acceleration every second, which is no longer the whole truth, so it has to be reworded, as does the one above the landing check.

A test should pin down two things. With the default limit, a piece crossing its landing height is destroyed on that frame with its x unchanged. With a remaining bounce, the piece survives, sits at m_crushY, then rises, and is destroyed only once its bounces are spent.

@@ -19,6 +19,19 @@
     public float m_initialSpeedMin = 700.0f;
     public float m_initialSpeedMax = 1200.0f;
     public float m_acceleration = 100.0f;
+    /// <summary>
+    /// Upper bound for the number of bounces before a piece breaks up; 0 turns bouncing off.
+    /// </summary>
+    public int m_bouncesMax = 0;
+    /// <summary>
+    /// Share of the landing speed that a bounce sends back upwards.
+    /// </summary>
+    public float m_bounceSpeedKept = 0.4f;
+    /// <summary>
+    /// Replaces m_acceleration after the first bounce to keep the hops short. Must be positive.
+    /// </summary>
+    public float m_bounceAcceleration = 2000.0f;
+    public float m_bounceDriftMax = 150.0f;
 
     public ParticleEmitter m_dustExplosionPrefab;
 
@@ -31,10 +44,14 @@
     protected float m_rotationSpeed;
 
     /// <summary>
-    /// Downward speed in units per second, growing by m_acceleration every second.
+    /// Downward speed in units per second, negative while rising from a bounce. It grows by
+    /// m_acceleration every second, or by m_bounceAcceleration once the piece has bounced.
     /// </summary>
     protected float m_speed;
     protected float m_crushY;
+    protected float m_drift;
+    protected int m_bouncesLeft;
+    protected bool m_bounced;
 
     //**************************************************************************
     protected void Start() {
@@ -48,23 +65,46 @@
         m_crushY = Random.Range(-300.0f, m_maxCrushY);
 
         GetComponent<Sprite>().SetSpriteUV(Randomx.Element(m_debrisSprites));
+
+        // Drawn only when bouncing is on, so other pieces use no extra random numbers.
+        if (m_bouncesMax > 0) {
+            m_bouncesLeft = Random.Range(0, m_bouncesMax + 1);
+        }
     }
 
     //**************************************************************************
     protected void Update() {
         transform.rotation = transform.rotation * Quaternion.Euler(0, 0, m_rotationSpeed * Time.deltaTime);
 
-        m_speed += m_acceleration * Time.deltaTime;
+        m_speed += (m_bounced ? m_bounceAcceleration : m_acceleration) * Time.deltaTime;
         // For example, a piece starting at 700 with m_acceleration 100 falls at 900 units per
         // second after 2 seconds.
-        transform.position = transform.position - Vector3.up * m_speed * Time.deltaTime;
+        transform.position = transform.position + new Vector3(m_drift, -m_speed, 0) * Time.deltaTime;
 
-        // When it passes its landing height, the piece spawns dust, plays a random sound and
-        // removes itself.
+        // When it passes its landing height, the piece bounces if it has bounces left. Otherwise
+        // it spawns dust, plays a random sound and removes itself.
         if (transform.position.y < m_crushY) {
+            if (m_bouncesLeft > 0) {
+                Bounce();
+                return;
+            }
             Instantiate(m_dustExplosionPrefab, transform.position, Quaternion.identity);
             AudioManager.PlaySFX(Randomx.Element(m_sfx));
             Destroy(gameObject);
         }
     }
+
+    //**************************************************************************
+    protected void Bounce() {
+        --m_bouncesLeft;
+        m_bounced = true;
+
+        // Back onto the landing height, so a weak bounce is not counted again while rising.
+        Vector3 position = transform.position;
+        position.y = m_crushY;
+        transform.position = position;
+
+        m_speed = -m_speed * m_bounceSpeedKept;
+        m_drift = Random.Range(-m_bounceDriftMax, m_bounceDriftMax);
+    }
 }
